Loading a frequency-band preset from JSON accepts bodies it should refuse. A band with no lower edge, or with that field misspelled, loads silently as a band starting at 0 Hz, so the operator gets a much wider window than intended. A body from another schema version can also fail on version 1's band rules, which hides the real cause. Loading should reject a band lacking either edge with a `JsonException` saying which band and field, and report an unsupported version before judging any band. An explicit 0 Hz lower edge must still load.

`FromJson` hands the text straight to the serializer with case-insensitive names and trusts the constructors to catch anything wrong. That works for values that are present and bad, but not for values that are absent. When a constructor parameter has no matching JSON property, the serializer passes the default of its type, which for a `double` is zero, and the constructor cannot distinguish that from a written zero.

For the lower edge this matters, because zero is legal there. The check rejects only non-finite or negative values, and the comment above it says outright that a band may start at 0 Hz. A missing lower edge therefore becomes a valid band instead of an error.

Take a version 1 preset whose only band is `{"id":"low","displayName":"Low","lowFrequencyHz":60,"upperFrequencyHz":250}`. The misspelled name binds to nothing, the constructor receives 0 and 250, and the preset loads with a 0 to 250 Hz band where 60 to 250 was meant. With the new check the same text stops with a `JsonException` reading "Frequency-band preset is missing bands[0].lowerFrequencyHz.", which points straight at the place to correct.

The upper edge does not slip through, since an absent one arrives as zero and cannot be above a lower edge of zero or more. It does fail with an `ArgumentOutOfRangeException` about a value nobody wrote, though. I want both edges to go through the same presence check, so an absent upper edge becomes a `JsonException` too. That is a visible change of exception type for that one case, and I accept it because the fault is in the body's shape, not in a number.

The version problem has the same root: the constructors run too early to know what the text says. The serializer has to build every band before it can call the preset constructor, and the version comparison sits in that constructor. Suppose a version 2 body describes a band as `{"id":"low","displayName":"Low","centerHz":60}`. Today both edges default to zero, the band constructor throws about `upperFrequencyHz`, and the version comparison never runs. Under the new order the result is a `NotSupportedException` saying "Frequency-band schema 2 is not supported.", which is the true reason.

So I look at the body before any band is built. `FromJson` first reads the text as a `JsonElement`, checks the version, then checks that each band object carries both edges, and only then deserializes as it does now. The version comparison moves into one small method that both the constructor and the loader call, so the rule and its message stay in a single place and direct construction behaves as before.

I consider making the constructor refuse a zero lower edge and reject that, because callers may legitimately build a band from 0 Hz and the comment promises it. Nullable constructor parameters would separate absent from zero, but they would change a public signature for the sake of one loading path. Marking the properties as required for the serializer is tempting and shorter, yet how that interacts with get-only properties bound through a constructor probably depends on the runtime version, and it would do nothing for the order of the version check.

The lookup has to agree with the binding that follows, or the check would refuse bodies that load correctly. It therefore ignores case, so `LowerFrequencyHz` and `lowerFrequencyHz` both count as present. If a name is repeated it takes the last occurrence, which is how the serializer should resolve duplicates when it fills constructor arguments. I check only presence, so an edge written as text remains the deserializer's business and fails there.

Anything else of an unexpected shape passes through the pre-check untouched. A root that is not an object, a `bands` value that is not an array, or an array entry that is not an object simply has nothing for it to inspect, and the existing path decides. The literal null still reaches the `InvalidOperationException` about containing no preset. A body with no `schemaVersion` at all also falls through: once its bands are in order, the constructor sees zero and refuses it as unsupported.

I read the text through `JsonSerializer.Deserialize<JsonElement>` instead of `JsonDocument.Parse`, so malformed JSON is still reported by the serializer and there is no document to dispose. The text is then parsed twice. A preset body is small and probably loaded rarely, so I prefer that to feeding the element into the second step, which could alter the position details in the deserializer's own errors. One detail still to check is whether the serializer currently adds location text to a `NotSupportedException` thrown by the constructor; if it does, the message from loading becomes the plain one.

The stored format does not move. The names come from the same camel-case convention that `ToJson` writes, and since it serializes the public properties, presets saved that way should always carry both edges. Only hand-written or foreign bodies with an edge left out are newly refused, and those were being misread. The comments on the lower edge, the schema constant and `FromJson` need a sentence each, so that the division between constructor and loader is clear.

Tests should pin the misspelled lower edge in the second of two bands, expecting a `JsonException` whose message contains `bands[1].lowerFrequencyHz`, and an absent upper edge likewise. A band with an explicit zero lower edge must load with 0, and a body using Pascal-case names must load too. The version 2 body above should give `NotSupportedException`. A round trip through `ToJson` and `FromJson` should compare the edges one by one.

@@ -3,7 +3,8 @@
  * preset of bands with a camel-case JSON round trip, capture start outcomes, input device
  * identities and a musical clock snapshot. Each constructor checks its arguments and throws
  * instead of building a partial value. Values are exposed only through get-only properties, so an
- * instance keeps the state it was validated with.
+ * instance keeps the state it was validated with. Loading a preset from JSON first checks the
+ * body itself, because a constructor cannot tell an absent number from a written zero.
  */
 using System.Text.Json;
 
@@ -27,7 +28,9 @@
             throw new ArgumentException("A stable band ID is required.", nameof(id));
         if (string.IsNullOrWhiteSpace(displayName))
             throw new ArgumentException("A display name is required.", nameof(displayName));
-        // Zero is allowed as a lower edge, so a band may start at 0 Hz.
+        // Zero is allowed as a lower edge, so a band may start at 0 Hz. An edge left out of preset
+        // JSON would also arrive here as zero; AudioFrequencyBandPreset.FromJson rejects that case
+        // before any band is built.
         if (!double.IsFinite(lowerFrequencyHz) || lowerFrequencyHz < 0)
             throw new ArgumentOutOfRangeException(nameof(lowerFrequencyHz));
         // The upper edge must be strictly above the lower one, so zero-width bands fail: 100 to
@@ -55,7 +58,8 @@
 {
     /// <summary>
     /// The constructor accepts only this exact version, so both older and newer preset bodies are
-    /// rejected rather than migrated, including those loaded through FromJson.
+    /// rejected rather than migrated. FromJson applies the same rule before it reads any band, so
+    /// a body of another version is never judged by the band rules of this one.
     /// </summary>
     public const int CurrentSchemaVersion = 1;
 
@@ -71,9 +75,7 @@
     public AudioFrequencyBandPreset(int schemaVersion, string id, string name,
         IReadOnlyList<AudioFrequencyBand> bands)
     {
-        if (schemaVersion != CurrentSchemaVersion)
-            throw new NotSupportedException(
-                $"Frequency-band schema {schemaVersion} is not supported.");
+        RequireSupportedSchema(schemaVersion);
         if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(name))
             throw new ArgumentException("Frequency-band preset ID and name are required.");
         if (bands is null || bands.Count == 0)
@@ -89,6 +91,13 @@
         _bands = bands.ToArray();
     }
 
+    private static void RequireSupportedSchema(int schemaVersion)
+    {
+        if (schemaVersion != CurrentSchemaVersion)
+            throw new NotSupportedException(
+                $"Frequency-band schema {schemaVersion} is not supported.");
+    }
+
     public int SchemaVersion => _schemaVersion;
     public string Id => _id;
     public string Name => _name;
@@ -107,13 +116,63 @@
     /// <summary>
     /// The case-insensitive option lets the camel-case names written by ToJson bind back to the
     /// constructor parameters, so a loaded preset passes the same version, name, band and
-    /// uniqueness checks. JSON that is the literal null deserializes to null and is turned into an
-    /// exception here.
-    /// </summary>
-    public static AudioFrequencyBandPreset FromJson(string json) =>
-        JsonSerializer.Deserialize<AudioFrequencyBandPreset>(json,
-            new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
-        ?? throw new InvalidOperationException("Frequency-band preset JSON contained no preset.");
+    /// uniqueness checks. The version and the presence of both edges of every band are checked
+    /// before that, on the JSON itself. JSON that is the literal null deserializes to null and is
+    /// turned into an exception here.
+    /// </summary>
+    public static AudioFrequencyBandPreset FromJson(string json)
+    {
+        CheckBody(JsonSerializer.Deserialize<JsonElement>(json));
+        return JsonSerializer.Deserialize<AudioFrequencyBandPreset>(json,
+                new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
+            ?? throw new InvalidOperationException("Frequency-band preset JSON contained no preset.");
+    }
+
+    /// <summary>
+    /// Catches what the constructors cannot see: a foreign version hidden behind a band error, and
+    /// a band edge that is absent rather than zero. Values of an unexpected JSON type are left for
+    /// the deserializer to report.
+    /// </summary>
+    private static void CheckBody(JsonElement body)
+    {
+        if (FindProperty(body, "schemaVersion") is { ValueKind: JsonValueKind.Number } version
+            && version.TryGetInt32(out var schemaVersion))
+            RequireSupportedSchema(schemaVersion);
+
+        if (FindProperty(body, "bands") is not { ValueKind: JsonValueKind.Array } bands)
+            return;
+
+        var index = 0;
+        foreach (var band in bands.EnumerateArray())
+        {
+            RequireEdge(band, index, "lowerFrequencyHz");
+            RequireEdge(band, index, "upperFrequencyHz");
+            index++;
+        }
+    }
+
+    private static void RequireEdge(JsonElement band, int index, string name)
+    {
+        if (band.ValueKind == JsonValueKind.Object && FindProperty(band, name) is null)
+            throw new JsonException($"Frequency-band preset is missing bands[{index}].{name}.");
+    }
+
+    /// <summary>
+    /// Matches names the way FromJson binds them: case is ignored and the last duplicate wins.
+    /// </summary>
+    private static JsonElement? FindProperty(JsonElement owner, string name)
+    {
+        if (owner.ValueKind != JsonValueKind.Object)
+            return null;
+
+        JsonElement? found = null;
+        foreach (var property in owner.EnumerateObject())
+        {
+            if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                found = property.Value;
+        }
+        return found;
+    }
 }
 
 /// <summary>Outcome of an audio-capture start request.</summary>
